The color override is ignored by items that light the whole keyboard: they still show their own or random color while single-key items take the override. An overridden effect should show the override color on all-keys items too, so callers can tint any effect. Without an override, nothing should change.

Each item resolves a local color, either its own or a random pick from randomColor, and then splits on useAllKeys. The all-keys branch passes that local straight to ChromaControl.AllColorToBlack and never looks at useColorOverride. Only the single-key branch tests the flag, and it does so around two KeyColorToBlack calls that differ in nothing but the color argument. So the override exists for one kind of item and is silently dropped for the other.

This matters in practice because the program builds an effect called AllKeys_Fast whose item has useAllKeys set and a white color, with sustain 0.2 and fadeTime 0.5. With useColorOverride on and colorOverride red, AllColorToBlack receives white today. Once the override is part of resolving the color, it receives red with the same fade and sustain. A single-key item with a blue color under the same red override gets red both before and after, and with the override off the white and blue items keep their own colors.

I could test the flag again inside the all-keys branch, but that would repeat the same choice in a second place, which is how the two branches came to disagree. Applying the override to the local color just before the split gives both branches the same answer and lets the single-key side shrink to one KeyColorToBlack call, still followed by AddActiveKey when it returns true. The override has to come after the random pick, otherwise an item with a filled randomColor would overwrite it. The random draw still takes place under an override, as it does now.

There is no wait between resolving the color and using it, so reading the flag slightly earlier makes no difference to single keys. Effects that already run with an override and contain all-keys items will visibly change color, which is the point. A test should pin down an all-keys item with the override on and off, one with a non-empty randomColor under an override, and a single-key item in both states.

@@ -125,6 +125,11 @@
 					if (item.randomColor != null && item.randomColor.Length > 0)
 						color = item.randomColor[UnityEngine.Random.Range(0, item.randomColor.Length)];
 
+					// The override wins over both the item's own color and a random one, for single
+					// keys and all-keys items alike.
+					if (useColorOverride)
+						color = colorOverride;
+
 					if (item.useAllKeys)
 					{
 						ChromaControl.AllColorToBlack(color, item.fadeTime, item.sustain);
@@ -133,16 +138,8 @@
 					{
 						if (control.IsKeyAvailable(key))
 						{
-							if (useColorOverride)
-							{
-								if (ChromaControl.KeyColorToBlack(key, colorOverride, item.fadeTime, item.sustain))
-									control.AddActiveKey(key);
-							}
-							else
-							{
-								if (ChromaControl.KeyColorToBlack(key, color, item.fadeTime, item.sustain))
-									control.AddActiveKey(key);
-							}
+							if (ChromaControl.KeyColorToBlack(key, color, item.fadeTime, item.sustain))
+								control.AddActiveKey(key);
 
 							// Only items whose key was available wait; for example, a delay of 0.5
 							// with speedMod 2 waits 1 second, and a negative speedMod becomes 0,
